Resolving sea-area contours gets slow as a scene's vertex list grows. Every contour id triggers its own scan of the whole shared vertex list, so the cost is contour length times vertex count, and rebuilding the convex pieces pays it again for every region. Contour lookups and the convex rebuild should scale roughly with the number of vertices plus the number of contour ids. Results must stay as they are: same points in the same order, the first vertex winning when ids repeat, partial output undone on failure, and changes to the public vertex list honoured on the next call.

The cost sits in one expression that appears in both contour methods: `vertices.Find((v) => v.id == vertexId)`, called inside a `foreach` over the contour ids. Each id starts again at the head of `vertices` and walks until it matches. The lambda also captures `vertexId`, which is a fresh variable on each iteration, so every id allocates a closure and a delegate on top of the scan. The comment on the position lookup already admits that the cost is contour length times vertex count.

`SeaAreaConvexPartition` multiplies this, because it calls `GetSeaAreaContourPositions` once per region and all regions draw on the same vertex list. Take four regions with 250 ids each over 1000 vertices, where the regions use consecutive blocks of the list in order. The present lines make 1 + 2 + ... + 1000 comparisons, which is 500,500. Everything needed to answer those lookups could be gathered in a single walk of 1000 vertices.

So I want a lookup from vertex id to position, built in one pass, and contour resolution that reads from it. In the four-region example the partition then does 1000 insertions and 1000 dictionary reads, and the per-id closures disappear. The partition should build the lookup once before its loop and hand it to each region's resolution. The loop only refills `convexPolygons` and a pooled contour list, so nothing in it changes the vertices between regions.

The tempting next step is to keep the lookup in a field and reuse it between calls. I decide against that. `vertices` is a public list of mutable objects, and callers do add to it directly, so a kept index could go stale without any signal this class can see. Comparing counts would miss a moved point or a changed id. Building the lookup inside each public call means every call sees the list as it is at that moment, which is what the scan gives today. It also leaves no shared scratch state behind, so two lookups that only read the configuration do not interfere.

The price is that a single query with a very short contour now walks all vertices and allocates one dictionary, where a few scans might have ended early. For a contour of a handful of ids that can be a wash or slightly worse. I accept it, because the contours that matter are the long ones, and a size threshold with two code paths would be more to maintain than it is worth. The sea-area querier asks for region contours one at a time and so still pays one build per region, but no longer one scan per id.

Duplicate ids need care. `Find` returns the first match, so with id 7 stored at (1, 0, 1) and again later at (5, 0, 5), a contour using 7 gets (1, 0, 1) today. Filling a dictionary front to back through the indexer would leave (5, 0, 5) instead. Filling front to back with `Add` would throw on the second entry. Walking the list from the end and assigning through the indexer lets the earliest vertex overwrite the later ones, so the answer stays (1, 0, 1) with only one hash operation per vertex.

The failure path must also keep its shape. Suppose `positions` already holds one point, the contour is 10, 11, 99, and only 10 and 11 exist as vertices. Today two points are appended, 99 finds nothing, the loop breaks with `successCount` at 2, and the appended points are taken off again. With the lookup, `TryGetValue` fails at 99 and breaks at the same place with the same count, so the check that follows compares the same two numbers. An empty contour still compares 0 with 0; it merely builds a lookup it does not use.

There is one theoretical difference. `Find` only touches entries up to the match, while the lookup reads the id of every entry, so a null vertex sitting after all the used ones would now throw. Such a list is probably never produced, and silently skipping nulls would hide a broken scene, so I leave that alone.

For structure, the public `GetSeaAreaContourPositions` overload for a region keeps its signature and passes a fresh lookup to a private method that holds the loop. The partition calls that private method directly with its shared lookup. `GetSeaAreaContour` returns ids along with points, so it keeps its own loop and just reads from a lookup. The comment describing the linear search becomes false and has to be rewritten, and the description at the top should say how ids are resolved.

Tests should pin behaviour rather than speed: contour order over several regions sharing vertices, the first vertex winning on a duplicate id, a missing id returning false with the caller's earlier entries intact, and a point moved between two calls showing up in the second. The partition should also still leave a region with an unresolved contour without convex pieces, since they are cleared before resolution.

@@ -1,7 +1,8 @@
 /*
  * Stores the map size, border padding, a list of sea-area regions and a shared vertex list whose
- * ids the regions use as contour outlines. Contour lookups resolve those ids against the vertices
- * and undo any partial output when one is missing. SeaAreaConvexPartition rebuilds each region's
+ * ids the regions use as contour outlines. Contour lookups resolve those ids through an id to
+ * position lookup built from the vertices on each call, and undo any partial output when one is
+ * missing. SeaAreaConvexPartition shares one such lookup between all regions and rebuilds each region's
  * convex pieces from its resolved contour, and Write runs it first so the saved pieces match the
  * current contours. Random positions choose a matching region, then one convex piece, then a point
  * on a segment between two of its vertices.
@@ -105,10 +106,29 @@
         #region 海域区域计算
 
         /// <summary>
+        /// Maps every vertex id to its position in one pass over vertices. The result is a snapshot:
+        /// vertices is public and can change at any time, so build it per operation and do not keep it.
+        /// </summary>
+        private Dictionary<int, Vector3> BuildVertexLookup()
+        {
+            var vertexLookup = new Dictionary<int, Vector3>(vertices.Count);
+            // Walks from the end so that, when an id occurs more than once, the first vertex in the
+            // list is written last and wins.
+            for (var i = vertices.Count - 1; i >= 0; i--)
+            {
+                var v = vertices[i];
+                vertexLookup[v.id] = v.p;
+            }
+            return vertexLookup;
+        }
+
+        /// <summary>
         /// 海域区域凸多边形拆分
         /// </summary>
         public void SeaAreaConvexPartition()
         {
+            // All regions share the same vertices, so one lookup serves the whole loop.
+            var vertexLookup = BuildVertexLookup();
             for (var i = 0; i < seaAreaRegions.Count; i++)
             {
                 var seaAreaRegion = seaAreaRegions[i];
@@ -116,7 +136,7 @@
                 // with no convex pieces.
                 seaAreaRegion.convexPolygons.Clear();
                 using var _ = ListPool<Vector3>.Get(out var contourVertex);
-                var isOk = GetSeaAreaContourPositions(seaAreaRegion, contourVertex);
+                var isOk = ResolveContourPositions(seaAreaRegion, vertexLookup, contourVertex);
                 if (!isOk)
                 {
                     continue;
@@ -143,16 +163,16 @@
             // Counts appended entries so a failure can remove exactly those and leave whatever the
             // caller already had in contour.
             var successCount = 0;
+            var vertexLookup = BuildVertexLookup();
             foreach (var vertexId in seaAreaRegion.contourVertexIds)
             {
-                var v = vertices.Find((v) => v.id == vertexId);
-                if(v == null)
+                if (!vertexLookup.TryGetValue(vertexId, out var position))
                 {
                     // Stops at the first id with no matching vertex; the result is then false.
                     break;
                 }
                 successCount++;
-                contour.Add((vertexId, v.p));
+                contour.Add((vertexId, position));
             }
 
             if (successCount == seaAreaRegion.contourVertexIds.Count)
@@ -181,21 +201,29 @@
             return GetSeaAreaContourPositions(seaAreaRegion, positions);
         }
         /// <summary>
-        /// Each id is found by a linear search of vertices, so the cost is contour length times
-        /// vertex count; on failure the appended positions are removed again.
+        /// Builds a vertex lookup for this call, so the cost is contour length plus vertex count;
+        /// on failure the appended positions are removed again.
         /// </summary>
         public bool GetSeaAreaContourPositions(SeaAreaRegion region, List<Vector3> positions)
+        {
+            return ResolveContourPositions(region, BuildVertexLookup(), positions);
+        }
+
+        /// <summary>
+        /// Appends the region's contour positions using a lookup the caller has already built, so
+        /// several regions can share one; on failure the appended positions are removed again.
+        /// </summary>
+        private static bool ResolveContourPositions(SeaAreaRegion region, Dictionary<int, Vector3> vertexLookup, List<Vector3> positions)
         {
             var successCount = 0;
             foreach (var vertexId in region.contourVertexIds)
             {
-                var v = vertices.Find((v) => v.id == vertexId);
-                if (v == null)
+                if (!vertexLookup.TryGetValue(vertexId, out var position))
                 {
                     break;
                 }
                 successCount++;
-                positions.Add(v.p);
+                positions.Add(position);
             }
 
             if (successCount == region.contourVertexIds.Count)
